Applying calibration results to a workspace with several scan controllers can stop halfway. Correction files are overwritten one controller at a time, so if a later controller fails, the earlier ones stay changed while the rest do not. Scan fields then no longer match each other, and applying the same results again corrects the earlier controllers twice.

Applying results should either succeed for all controllers or leave every correction file as it was, with connected controllers back on the original correction. This includes failures while saving or reloading. The caller should still get the original error, and the log should show what was put back.

ApplyResults runs a single loop over analysisTicket.WorkspaceSetup.ScanControllers. Each pass finds the correction file of the first scan head, logs its hash, picks the matching entry from analyzer.ErrorTables, loads a FieldCorrection, applies the table, saves over the same path, logs the new hash and, if the controller is connected, calls UpdateScanHeadConfiguration. Everything for controller i is finished, on disk and on the device, before controller i + 1 is even looked at.

That ordering is the cause of the problem. Several steps in a pass can throw: First() on a controller without scan heads, the ErrorTables indexer, reading the file, Save, and the reload. Nothing in the loop catches anything, so an exception in the second pass leaves the first pass's work in place. The operator sees a failed apply, yet part of the workspace has already been rewritten.

A retry makes it worse. The error table is applied to whatever the file currently holds, so a second run over an already corrected file probably stacks the same correction on top of itself. The calibration workflow calls Calibration.ApplyResults(AnalysisTicket, Analyzer) with a ticket and analyzer it holds on to, so repeating the call with identical input is a realistic thing to do after an error.

Take a workspace with two controllers and an analyzer holding one error table. Today i = 0 goes through completely and file one is saved. At i = 1 the "Modifying correction" line and the hash before modification are logged, then analyzer.ErrorTables[1] throws. File one is changed and file two is not. With the new order, both lookups happen in a collecting pass, ErrorTables[1] throws there, and neither file has been written nor any modification logged.

The second example is a failure that no lookup can predict: two controllers, two tables, and Save throws for the second file, perhaps because the disk is full. Today file one keeps its new content and file two may be half written. Under the new lines both targets are marked as modified by then, so both get their original bytes back, controllers that are connected reload them, and the exception from Save continues to the caller.

So I want two layers. The first collects everything that can be looked up before any file is touched: the controller, the path, the error table and the current file content. The second does the writing inside a try block and undoes it in the catch. Collecting alone would not be enough, because Save and UpdateScanHeadConfiguration can only fail while the work is happening.

The tempting alternative is to compute all FieldCorrection objects up front and only save them at the end. I reject that because of controllers that share one correction file. Today the second pass loads the file after the first has saved it, so both tables end up in the result. If both were loaded early, the second save would silently discard the first table. Loading therefore stays in the writing phase, one controller after the other, and a successful run keeps producing the same files.

Sharing also matters for the undo. All original contents are read before the first write, so two targets with the same path hold the same bytes. Restoring that file twice does no harm, and the order of restoration is irrelevant. Had I read each backup just before its own write, the second copy would already contain the first table and could overwrite the good restore with a bad one.

I keep the backups in memory as byte arrays instead of copying the files to temporary ones. It needs no cleanup and leaves nothing behind next to the correction files. The limit is that it does not protect against the process being killed in the middle of a save. That would need a different scheme on disk, and the need here is about errors that surface as exceptions.

The flag that marks a target as modified has to be set before Save, not after it. A Save that throws may already have truncated the file, and that is exactly the file that most needs restoring. The opposite mistake is also worth avoiding: a target whose file could not even be loaded has not been written by its own step, so it stays out of the restore and produces no misleading log message.

The undo can fail too, for example when a file has become locked. Each target is restored in its own try block, so one bad file does not keep the others from getting their content back. Such a failure is logged as a warning with the path and the message, and the first exception is still the one the caller receives, because the catch uses a bare throw. Replacing it with a restore error would hide the actual cause.

A failing reload now counts as a failed apply. At present, an exception from UpdateScanHeadConfiguration leaves the new file on disk; afterwards, the old one returns. That is a deliberate change, since otherwise the device and the neighbouring controllers would disagree about which correction is active. Reloading after the restore uses the same IsConnected check as the normal path, so a disconnected controller only gets its file back.

The element type of analyzer.ErrorTables is only ever used through var here, so I capture the table in a small delegate that takes the FieldCorrection. That keeps the holder class free of a type name this code never spells out. The signature of ApplyResults does not change, so the workflow and the chain tests that call it with a ticket and an analyzer compile as before. One small difference remains: a missing file is now noticed by File.ReadAllBytes, so the exception type could differ from what Correction throws.

A test should pin down four things. With two controllers and one error table, both files must be byte-identical afterwards. With a failure in the second controller's write or reload, both files must match their starting content and the original exception must arrive. Two controllers on the same path must still accumulate both tables on success. Finally, a normal run must give the same file content as today, which the existing chain tests probably cover already for their setups.

@@ -2,7 +2,8 @@
  * Defines the contract every calibration offers and a base class with the shared steps: the
  * calibration marks a pattern, analyzes it, shows the result and then writes the correction back.
  * ApplyResults takes an analyzer's per-controller error tables and rewrites each scan controller's
- * correction file in place. Static helpers convert between stored workspace configurations and the
+ * correction file in place, or puts all original files back when a step fails. Static helpers
+ * convert between stored workspace configurations and the
  * workspace setups used here, and read a field size out of a correction kept in the database.
  * Protected helpers build the marking pieces shared by derived calibrations: a default pen, QR
  * codes, fiducials and offsets for concentric lines.
@@ -54,6 +55,10 @@
         MarkingTicket PreparePattern(WorkspaceSetup workspaceSetup, MarkSettings markSettings);
         Analyzer Analyze(AnalysisTicket analysisTicket, PassCriteria passCriteria);
         void UpdateResultControl(AnalysisTicket analysisTicket, PassCriteria passCriteria, Analyzer analyzer);
+        /// <summary>
+        /// Writes the corrections of all scan controllers back. If this fails for one of them, the
+        /// correction files of all scan controllers are restored and the exception is passed on.
+        /// </summary>
         void ApplyResults(AnalysisTicket analysisTicket, Analyzer analyzer);
 
         /// <summary>
@@ -118,10 +123,14 @@
         /// <summary>
         /// Each scan controller in the ticket's workspace setup is paired by index with
         /// analyzer.ErrorTables, so both lists must have the same order. ErrorTables must also be
-        /// at least as long as ScanControllers, or the indexer throws.
+        /// at least as long as ScanControllers, or the indexer throws. The results are applied to
+        /// all controllers or to none: when a step fails, the files modified so far are restored.
         /// </summary>
         public void ApplyResults(AnalysisTicket analysisTicket, Analyzer analyzer)
         {
+            // Everything is looked up before the first write, so a missing scan head or error table
+            // is noticed while all files are still untouched.
+            var targets = new List<CorrectionTarget>();
             for (int i = 0; i < analysisTicket.WorkspaceSetup.ScanControllers.Count; i++)
             {
                 var scanControllerName = analysisTicket.WorkspaceSetup.ScanControllers[i].Name;
@@ -133,28 +142,56 @@
                 // Only the first scan head's correction file is read and rewritten, and the same
                 // path is used for every step below.
                 var path = baseScanController.ScanHeads.First().CorrectionFile;
-                // A Correction object is opened here only to log the file hash, so the change can
-                // be traced in the log.
-                var oldCorrection = new Correction(path);
-                Calibrations.MarkerAPI.Logger.Info("Modifying correction of scanner '" + baseScanController.PluginMetadata.ShortLabel + "'. Path='" + path + "'");
-                Calibrations.MarkerAPI.Logger.Info("Hash before modification: " + oldCorrection.GetHash());
                 var errorTable = analyzer.ErrorTables[i];
-                var fieldCorrection = new FieldCorrection(path);
-                // The error table modifies the loaded field correction in memory, and Save then
-                // overwrites the original file at the same path.
-                errorTable.Apply(fieldCorrection);
-                fieldCorrection.Save(path);
-                // The file is re-read after saving, so the second hash reflects what is actually
-                // on disk.
-                oldCorrection = new Correction(path);
-                Calibrations.MarkerAPI.Logger.Info("Hash after modification: " + oldCorrection.GetHash());
-                if (baseScanController.IsConnected)
-                {
-                    // scan head field transformation/correction may have been changed,
-                    // so make sure that the new scan head settings are loaded;
-                    // if the device is no longer connected, then this step will be executed upon reconnect instead anyway
-                    baseScanController.UpdateScanHeadConfiguration();
-                }
+                targets.Add(new CorrectionTarget
+                {
+                    ScanController = baseScanController,
+                    CorrectionFile = path,
+                    OriginalContent = File.ReadAllBytes(path),
+                    ApplyErrors = fieldCorrection => errorTable.Apply(fieldCorrection),
+                });
+            }
+
+            try
+            {
+                targets.ForEach(ModifyCorrectionFile);
+            }
+            catch
+            {
+                RestoreCorrectionFiles(targets.Where(n => n.IsModified));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file is loaded here and not in advance, so scan controllers that share a correction
+        /// file build on each other's changes.
+        /// </summary>
+        private static void ModifyCorrectionFile(CorrectionTarget target)
+        {
+            var path = target.CorrectionFile;
+            // A Correction object is opened here only to log the file hash, so the change can
+            // be traced in the log.
+            var oldCorrection = new Correction(path);
+            Calibrations.MarkerAPI.Logger.Info("Modifying correction of scanner '" + target.ScanController.PluginMetadata.ShortLabel + "'. Path='" + path + "'");
+            Calibrations.MarkerAPI.Logger.Info("Hash before modification: " + oldCorrection.GetHash());
+            var fieldCorrection = new FieldCorrection(path);
+            // The error table modifies the loaded field correction in memory, and Save then
+            // overwrites the original file at the same path.
+            target.ApplyErrors(fieldCorrection);
+            // This is set before Save, because a failing Save may leave a damaged file behind.
+            target.IsModified = true;
+            fieldCorrection.Save(path);
+            // The file is re-read after saving, so the second hash reflects what is actually
+            // on disk.
+            oldCorrection = new Correction(path);
+            Calibrations.MarkerAPI.Logger.Info("Hash after modification: " + oldCorrection.GetHash());
+            if (target.ScanController.IsConnected)
+            {
+                // scan head field transformation/correction may have been changed,
+                // so make sure that the new scan head settings are loaded;
+                // if the device is no longer connected, then this step will be executed upon reconnect instead anyway
+                target.ScanController.UpdateScanHeadConfiguration();
             }
         }
 
@@ -478,6 +515,30 @@
         }
 
         /// <summary>
+        /// Puts the original correction files back and reloads them on connected scan controllers.
+        /// A failure is only logged, so the remaining files are still restored.
+        /// </summary>
+        private static void RestoreCorrectionFiles(IEnumerable<CorrectionTarget> targets)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    File.WriteAllBytes(target.CorrectionFile, target.OriginalContent);
+                    Calibrations.MarkerAPI.Logger.Warn($"Applying the results failed. Restored correction '{target.CorrectionFile}'.");
+                    if (target.ScanController.IsConnected)
+                    {
+                        target.ScanController.UpdateScanHeadConfiguration();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Calibrations.MarkerAPI.Logger.Warn($"Cannot fully restore correction '{target.CorrectionFile}': {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Settings is abstract, so the text shown depends entirely on the derived settings class.
         /// </summary>
         public override string ToString()
@@ -490,6 +551,18 @@
         /// </summary>
         public virtual void UpdateDesignInformation(WorkspaceSetup workspaceSetup, MarkSettings markSettings)
         {
+        }
+
+        /// <summary>
+        /// One correction file to modify, with the content it had before any file was written.
+        /// </summary>
+        private class CorrectionTarget
+        {
+            public BaseScanController ScanController { get; set; }
+            public string CorrectionFile { get; set; }
+            public byte[] OriginalContent { get; set; }
+            public Action<FieldCorrection> ApplyErrors { get; set; }
+            public bool IsModified { get; set; }
         }
     }
 }
